The tutorial states are grouped into phases: welcome, primary weapon, termination, planet explosion and secondary weapon. Those groups exist only as `#region` blocks in the enum, so code cannot ask which phase the tutorial is in. Anything that wants to show or hide phase-specific UI, or check progress, has to compare raw state ranges by hand and repeat the boundaries. Each such comparison breaks quietly when a state is inserted. Code should be able to ask for the phase of any tutorial state directly. The enum should also make clear that its declaration order defines those phases.

The enum lists every tutorial step in play order, from `None` through `Menu`. Its `#region` blocks mark the broad phases: a single `Welcome` state, the primary weapon steps from `Planet` to `Base`, the termination pair `Base2` and `DestroyPlanet`, the explosion steps from `ShipCrashing` to `PlanetDestroyed`, and the secondary weapon block from `BaseSecondary` to `Menu`. Regions are an editor convenience only. Nothing in the compiled type records them, so the grouping that the author clearly had in mind is not available to the game.

The rest of the program drives the tutorial by setting and scheduling individual states. The game resets it with `TutorialGameState.None`, and the tutorial code schedules `TutorialGameState.TargetPractice`. Any code that cares about the phase rather than the exact step has to hard-code two boundary members and compare ordinals. That duplicates knowledge that belongs to the enum, and it goes stale when someone adds a state at the edge of a phase.

I want a phase type and a way to ask any state for its phase. A small `TutorialPhase` enum with `None`, `Welcome`, `PrimaryWeapon`, `Termination`, `Explosion` and `SecondaryWeapon` mirrors the outer regions. A static `TutorialGameStateExtensions` class provides `GetPhase` plus a convenience `IsInPhase`. Both are extension methods, so call sites read as `state.GetPhase()`. Both go in the same file as the enum, because the phase ranges are defined by the enum's own ordering, and keeping them together makes it obvious to update them together.

I considered marking the boundaries inside the enum with alias members such as a "first primary" member equal to `Planet`. If the alias sits right after its target, the numbering of the following members is unaffected. However, aliases change what `ToString` and `Enum.GetNames` may report for the aliased value, and saved or displayed names could depend on that. I also considered a lookup table keyed by every member. That would have to be kept complete by hand, which is worse than five ranges. Range checks with explicit lower and upper bounds keep the enum's values and names exactly as they are today.

Each phase test in `GetPhase` checks both ends of its range. A value cast from an out-of-range integer, such as one above `Menu` or below `None`, therefore matches no phase and falls through to `TutorialPhase.None`. If the checks were a chain of "greater than or equal" tests from the top down, anything above `Menu` would be misreported as secondary weapon. `None` itself also maps to `TutorialPhase.None`, because "no tutorial yet" has no phase. `Welcome` is a one-member range and gets an equality check.

One oddity in the regions needs a decision. `Final1` through `Final5` and `Menu` sit in a second "Termination" region, but that region is nested inside "Secondary Weapon". The closing `#endregion // Secondary Weapon` comes after `Menu`. I follow the outer region, so those states report `SecondaryWeapon`, and the inner termination is treated as the tail of that phase. I document this on the `SecondaryWeapon` member so nobody expects them to report `Termination`.

Because the phases now depend on declaration order, the enum needs to say so. I add a remark to the enum summary stating that states are declared in play order, that phases are contiguous ranges, and that new states belong inside their phase. I also put short remarks on the boundary members `Planet`, `Base`, `Base2`, `ShipCrashing`, `BaseSecondary` and `Menu`. Anyone moving one of them then sees that `GetPhase` rests on it. These are documentation comments only, and no member's value changes.

Some examples. Today `TutorialGameState.TargetPractice` carries no phase information; with the change, `GetPhase` returns `TutorialPhase.PrimaryWeapon`. `DestroyPlanet` returns `Termination`. `PlanetDeathSequence` returns `Explosion`. `Score2` and `Final3` both return `SecondaryWeapon`. `TutorialGameState.None` returns `TutorialPhase.None`, and so does `(TutorialGameState)999`. `IsInPhase(TutorialGameState.Hud, TutorialPhase.SecondaryWeapon)` is true, and `IsInPhase(TutorialGameState.Hud, TutorialPhase.Explosion)` is false.

Nothing existing changes for callers. The enum keeps every member, name and numeric value, so setting `None` or scheduling `TargetPractice` behaves as before. Any saved state that stores the numeric value still reads back identically. The new types are additions in the same namespace and need no extra `using`, since I throw nothing and use only enum comparisons. I write the methods with braces and plain `return` statements rather than expression bodies, which matches the plain style of the file and works on older compilers the project probably targets.

A test should walk every defined `TutorialGameState` value and assert that its phase matches the region it sits in. That test is also the guard against future insertions: a state added after `Base` but before `Base2`, for example, would land in `None` unless the boundary is updated. It should also pin the edges: `Planet` and `Base` are primary weapon, `Base2` is termination, `PlanetDestroyed` is explosion, `BaseSecondary` and `Menu` are secondary weapon, and `None` and an out-of-range cast are `None`.

@@ -4,6 +4,11 @@
     /// <summary>
     /// The current tutorial state.
     /// </summary>
+    /// <remarks>
+    /// States are declared in play order and each <see cref="TutorialPhase"/> is a contiguous
+    /// range of them (see <see cref="TutorialGameStateExtensions.GetPhase"/>). Add new states
+    /// inside the phase they belong to and update the phase bounds if a boundary moves.
+    /// </remarks>
     public enum TutorialGameState
     {
         /// <summary>
@@ -24,6 +29,7 @@
         /// <summary>
         /// Planet primary explanation.
         /// </summary>
+        /// <remarks>First state of <see cref="TutorialPhase.PrimaryWeapon"/>.</remarks>
         Planet,
 
         /// <summary>
@@ -124,6 +130,7 @@
         /// <summary>
         /// The asteroids are hitting the planet!
         /// </summary>
+        /// <remarks>Last state of <see cref="TutorialPhase.PrimaryWeapon"/>.</remarks>
         Base,
         #endregion // Primary Weapon
         #region Termination
@@ -131,6 +138,7 @@
         /// <summary>
         /// The asteroids are hitting the planet!
         /// </summary>
+        /// <remarks>First state of <see cref="TutorialPhase.Termination"/>.</remarks>
         Base2,
 
         /// <summary>
@@ -143,6 +151,7 @@
         /// <summary>
         /// The ship has crashed.
         /// </summary>
+        /// <remarks>First state of <see cref="TutorialPhase.Explosion"/>.</remarks>
         ShipCrashing,
 
         /// <summary>
@@ -165,6 +174,7 @@
         /// <summary>
         /// The player now has control of a secondary weapon.
         /// </summary>
+        /// <remarks>First state of <see cref="TutorialPhase.SecondaryWeapon"/>.</remarks>
         BaseSecondary,
 
         #region Secondary Weapon Training
@@ -284,8 +294,77 @@
         /// <summary>
         /// Menu explanation.
         /// </summary>
+        /// <remarks>Last state of <see cref="TutorialPhase.SecondaryWeapon"/>.</remarks>
         Menu,
         #endregion // Termination
         #endregion // Secondary Weapon
     }
+
+    /// <summary>
+    /// The broad tutorial phase a <see cref="TutorialGameState"/> belongs to.
+    /// </summary>
+    public enum TutorialPhase
+    {
+        /// <summary>
+        /// No phase: no tutorial yet, or an unknown state.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The welcome screen.
+        /// </summary>
+        Welcome,
+
+        /// <summary>
+        /// Primary weapon training, from Planet through Base.
+        /// </summary>
+        PrimaryWeapon,
+
+        /// <summary>
+        /// The player must destroy the planet, from Base2 through DestroyPlanet.
+        /// </summary>
+        Termination,
+
+        /// <summary>
+        /// The ship crash and planet explosion, from ShipCrashing through PlanetDestroyed.
+        /// </summary>
+        Explosion,
+
+        /// <summary>
+        /// Secondary weapon training and the closing screens, from BaseSecondary through Menu.
+        /// </summary>
+        SecondaryWeapon,
+    }
+
+    /// <summary>
+    /// Helpers for working with <see cref="TutorialGameState"/> values.
+    /// </summary>
+    public static class TutorialGameStateExtensions
+    {
+        /// <summary>
+        /// Gets the phase the given tutorial state belongs to.
+        /// </summary>
+        public static TutorialPhase GetPhase(this TutorialGameState state)
+        {
+            if (state == TutorialGameState.Welcome)
+                return TutorialPhase.Welcome;
+            if (state >= TutorialGameState.Planet && state <= TutorialGameState.Base)
+                return TutorialPhase.PrimaryWeapon;
+            if (state >= TutorialGameState.Base2 && state <= TutorialGameState.DestroyPlanet)
+                return TutorialPhase.Termination;
+            if (state >= TutorialGameState.ShipCrashing && state <= TutorialGameState.PlanetDestroyed)
+                return TutorialPhase.Explosion;
+            if (state >= TutorialGameState.BaseSecondary && state <= TutorialGameState.Menu)
+                return TutorialPhase.SecondaryWeapon;
+            return TutorialPhase.None;
+        }
+
+        /// <summary>
+        /// Whether the given tutorial state belongs to the given phase.
+        /// </summary>
+        public static bool IsInPhase(this TutorialGameState state, TutorialPhase phase)
+        {
+            return state.GetPhase() == phase;
+        }
+    }
 }
